The service panel's buttons can get stuck. After one failed status read, the on/off toggle stays disabled even when later reads succeed. When a service is paused, pausing or resuming, Start, Stop and Restart keep whatever state they had before, which may be wrong or entirely disabled. The toggle should recover once status can be read again, and these three states should offer Stop and Restart, not Start.

The status update has two places where a button's state outlives the situation that set it. In the catch block, any exception writes its message to the label, disables the action buttons and sets checkButtonStartupControl.Enabled to false. Nothing on the successful path around it sets that property back to true. The modules assign ServiceName when they set up the control, so a service that cannot be read at that moment and becomes readable later would leave the user with a correct status text and a dead toggle.

The second place is UpdateControllerButtons. Its switch covers StartPending, Running, Stopped and StopPending, and its own comment admits that Paused, PausePending and ContinuePending fall through. That is harmless only if the previous state happens to fit. Take a service that is Paused and has just been switched back to automatic: the branch for a switched-off service has called DisableAllControlButtons, the status then matches no case, and all three buttons stay disabled for as long as the service is paused. A service that goes from Stopped to Paused between two updates keeps Start on offer, although Windows refuses to start a service that is already loaded.

For the toggle, I want the re-enabling to happen only when the whole update has succeeded, so it belongs at the end of the try block. The early return stands in the way, since a switched-off service would never reach that point, and that is exactly the service whose toggle matters most. Turning the return into an if/else lets both paths arrive at the same last statement. Setting Enabled to true at the top of the method would be shorter, but with an unreadable service it would switch the toggle on and off again at every update. With the assignment last, a failing read goes straight to the catch and the toggle simply stays disabled.

For the switch, I group the three missing states with Running and StartPending. A paused service accepts a stop request, so Stop is meaningful, and Restart starts with a stop as well. PausePending and ContinuePending are short-lived, and a stop may be refused during them, but StartPending is already treated the same way, so I follow that rather than introduce a separate rule for pending states. Disabling everything in those two states would also be defensible, but it would make the buttons flicker on the way from Running to Paused. With these labels every ServiceControllerStatus value has a case, so I see no need for a default.

A test should make one update fail and the next succeed, and expect the toggle to go from disabled to enabled, once for an automatic service and once for one that is switched off. It should also disable all the buttons, report Paused, and expect Stop and Restart to be enabled and Start disabled; today all three stay disabled. The same check applies to PausePending and ContinuePending. Stopped and StopPending must still lead to EnableStart. Modules that subscribe to the stop and restart events can now probably receive them for a paused service in cases where the buttons used to be dead, which still has to be checked against their handlers.

@@ -88,15 +88,21 @@
 				{
 					DisableAllControlButtons();
 					UpdateStartupModeCheckButtonText();
-					return;
 				}
-
-				UpdateControllerButtons(serviceController.Status);
+				else
+				{
+					UpdateControllerButtons(serviceController.Status);
+				}
+
+				// Reached only when the whole update succeeded, for automatic and disabled services
+				// alike. It undoes the disabling done by the catch below after an earlier failure.
+				checkButtonStartupControl.Enabled = true;
 			}
 			catch (Exception e)
 			{
 				// Any failure, such as a service that cannot be opened, puts the exception text in
-				// the label and disables every button, the check button included.
+				// the label and disables every button, the check button included, until a later
+				// update succeeds.
 				labelServiceStatus.Text =  e.Message;
 				DisableAllControlButtons();
 				checkButtonStartupControl.Enabled = false;
@@ -105,12 +111,17 @@
 
 		private void UpdateControllerButtons(System.ServiceProcess.ServiceControllerStatus serviceControllerStatus)
 		{
-			// Paused, PausePending and ContinuePending match no case, so the buttons keep their
-			// previous Enabled states.
+			// Every status has a case, so the buttons never keep the Enabled states of an earlier
+			// status. A paused service is still loaded: it can be stopped or restarted, but Windows
+			// refuses to start it again. The states on the way into and out of a pause are treated
+			// the same way.
 			switch (serviceControllerStatus)
 			{
 				case System.ServiceProcess.ServiceControllerStatus.StartPending:
 				case System.ServiceProcess.ServiceControllerStatus.Running:
+				case System.ServiceProcess.ServiceControllerStatus.PausePending:
+				case System.ServiceProcess.ServiceControllerStatus.Paused:
+				case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
 					EnableStopRestart();
 					break;
 				case System.ServiceProcess.ServiceControllerStatus.Stopped:
